Every rewrite of the credential files drops entries it cannot decrypt. If a stored entry was protected under another Windows user or is damaged, it is missing from what the readers return, and the next Write, WriteHistory, Remove or RemoveHistory saves the file without it, with no signal to the caller. WriteActive has a related fault: if the new credential fails to encrypt, the active file is overwritten with an empty list. Adding, replacing or removing one credential should leave every other stored entry on disk exactly as it was. A failed encryption should leave the file untouched.

The readers, ReadAll and ReadAllHistory, deserialize the file and decrypt each entry in its own try block, dropping any entry that throws. That is fine for a read. The problem is that every writer starts from that filtered result. Write, WriteHistory, Remove and RemoveHistory all take the decrypted list, change it, re-encrypt every remaining entry and overwrite the file with FileMode.Create. An entry that DecryptCredential rejects therefore never reaches the rewrite and is gone from disk after any unrelated change. The DPAPI scope is CurrentUser, so the same file read under a different account, or one damaged field, is enough to trigger this.

Here is a concrete case. The active file holds A, encrypted by another user, and B, readable. Remove is called with B's TenantId. ReadAll returns only B, B is removed, and SaveAll writes an empty list, so A is lost as well. Calling Write with a new C on the same file gives a file holding B and C, and A is again gone. After the fix, Remove leaves a file holding only A, and Write leaves A, B and C in that order.

There is a second silent loss in the re-encryption itself. Write, WriteHistory and SaveAll wrap EncryptCredential per entry and skip failures. WriteActive does the same for its single credential and then still serializes the list, so one encryption failure replaces the active file with an empty list. In WriteHistory, the matching old entry has already been taken out of the list by then. That means an encryption failure on the new credential deletes the tenant's previous history entry and writes nothing in its place.

One fix would be to have ReadAll also report which entries it could not decrypt and then splice them back in. The simpler and more honest approach is to stop round-tripping existing entries through plaintext at all. Entries that are already on disk are already in their stored form. The writers can read the raw deserialized list, keep those objects untouched, and encrypt only the credential being added. This removes both failure modes together: undecryptable entries survive because nothing needs to decrypt them, and no existing entry can fail re-encryption because none is re-encrypted. It also keeps file order exactly as it is, which a splice would make awkward.

To support this, I add a private reader that deserializes a given path without decrypting. It returns an empty list when the file is missing and lets an unreadable file throw, just as ReadAll does. That way the writers still refuse to save over a file they cannot parse. I also add a private TryDecrypt that returns null on failure, and a lookup that returns the index of the first stored entry that decrypts and whose TenantId matches ignoring case. Decryption is still needed for matching. For Write's duplicate check, the plaintext comparison of TenantId, ClientId and ClientSecret is unchanged, and it is simply run over the entries that decrypt. Remove, RemoveHistory and WriteHistory use the index lookup and call RemoveAt on the raw list, so only the first match goes, as before.

SaveAll currently encrypts what it is given. Since every caller now hands it stored entries, it becomes a plain serializer that still rethrows, so Remove and RemoveHistory keep returning false on a write failure. Write and WriteHistory now call SaveAll too, which replaces their inline serializer blocks. In WriteActive and WriteHistory, encryption of the new credential is no longer caught per entry. A failure now throws into each method's outer catch, which already swallows everything, so the file stays as it was. The public behaviour of ReadAll, ReadAllHistory, the return values of the Remove methods and the swallowing of writer errors all stay as they are.

Some edge cases need checking. A stored entry whose decrypted TenantId is null still makes the Equals call throw, as it does today in WriteHistory and the Remove methods, so those operations still abort in that case rather than silently changing their matching. An entry that cannot be decrypted can never match a TenantId, so Remove cannot delete it and WriteHistory cannot replace it. For example, writing history for tenant abc while an unreadable entry for ABC exists leaves both in the file. I accept that, because removing something the current user cannot read is not something the caller can have asked for knowingly. An active file holding an empty list still deserializes to an empty list, and Write on it appends the single new entry.

Several comments become false and have to change. The header says each writer re-encrypts the full list. ReadAll's comment says its throwing is what keeps Write and Remove from saving over a bad file. Write's comment speaks of re-encryption dropping entries, and Remove's comment says undecryptable entries are written out of the file. SaveAll's summary says it encrypts. Each is reworded to describe the new behaviour.

A test should seed a file with one entry encrypted under a different scope or with invalid Base64, plus one valid entry, and then check several things. Remove on the valid tenant returns true and leaves exactly the invalid entry, byte for byte. Write of a new credential leaves three entries with the original two first. WriteHistory replacing the valid tenant keeps the invalid entry and moves the updated one to the end. A case where EncryptCredential throws for the new credential in WriteActive should confirm that the file is unchanged rather than emptied.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of Credential entries in two XML files per domain role, an active file and a
  * history file, with each string field DPAPI-encrypted on disk and plaintext in memory. Readers
- * deserialize the whole file and decrypt entry by entry. Each writer rebuilds the full list in
- * memory, re-encrypts it and overwrites the file. Write appends unless an identical TenantId,
+ * deserialize the whole file and decrypt entry by entry. Each writer reads the stored list as it
+ * is, keeps the existing entries in their encrypted form, including any this user cannot decrypt,
+ * encrypts only the new entry and overwrites the file. Write appends unless an identical TenantId,
  * ClientId and ClientSecret triple exists, WriteActive replaces the active file with one entry,
  * WriteHistory replaces or adds by TenantId, and the Remove methods delete by TenantId.
  */
@@ -63,9 +64,9 @@
         }
 
         /// <summary>
-        /// Returns an empty list when the file is missing and throws when it cannot be read, so
-        /// Write and Remove do not save over it. An entry that fails to decrypt is dropped, so the
-        /// result can be shorter than the file.
+        /// Returns an empty list when the file is missing and throws when it cannot be read. An
+        /// entry that fails to decrypt is dropped from the result, so the result can be shorter than
+        /// the file; the writers still keep such an entry on disk.
         /// </summary>
         public List<Credential> ReadAll()
         {
@@ -153,41 +154,21 @@
             {
 
                 string storagePath = CommonAPI.PathHelper.GetO365CredFactoryPath(m_DomainRole);
-                List<Credential> existing = ReadAll();
-                List<Credential> encryptedExisting = new List<Credential>();
-
-                // Compares plaintext, because ReadAll has already decrypted the stored entries.
+                List<Credential> stored = ReadStored(storagePath);
+
+                // Compares plaintext of the entries that decrypt; the others cannot match.
                 // Matching is exact and case-sensitive on all three fields, and Domain and Id are
                 // ignored; for example, the same tenant and client with a new secret does not
                 // match and is appended as a second entry.
-                if (existing.Find(x => x.TenantId == credential.TenantId && x.ClientId == credential.ClientId && x.ClientSecret == credential.ClientSecret) != null)
+                if (stored.Select(TryDecrypt).Any(x => x != null && x.TenantId == credential.TenantId && x.ClientId == credential.ClientId && x.ClientSecret == credential.ClientSecret))
                     return;
 
-
-                // ReadAll returned plaintext, so the existing entries are re-encrypted before the
-                // list is written back; any that fail to encrypt are left out of the rewritten
-                // file.
-                for (int i = 0; i < existing.Count; i++)
-                {
-                    try
-                    {
-                        encryptedExisting.Add(EncryptCredential(existing[i]));
-                    }
-                    catch (Exception e) { }
-                }
-
-                // The new entry goes last, so file order follows the order of insertion.
-                credential = EncryptCredential(credential);
-                encryptedExisting.Add(credential);
-
-                XmlSerializer serializer = new XmlSerializer(typeof(List<Credential>));
-
-                // FileMode.Create truncates, so the file ends up holding exactly
-                // encryptedExisting.
-                using (FileStream stream = new FileStream(storagePath, FileMode.Create))
-                {
-                    serializer.Serialize(stream, encryptedExisting);
-                }
+                // Existing entries are written back exactly as stored, including any that cannot
+                // be decrypted. The new entry goes last, so file order follows the order of
+                // insertion; if it fails to encrypt, the file is left as it was.
+                stored.Add(EncryptCredential(credential));
+
+                SaveAll(stored, storagePath);
             }
             catch (Exception Ex)
             {
@@ -206,11 +187,9 @@
                 string storagePath = CommonAPI.PathHelper.GetO365CredFactoryPath(m_DomainRole);
                 List<Credential> encryptedExisting = new List<Credential>();
 
-                try
-                {
-                    encryptedExisting.Add(EncryptCredential(credential));
-                }
-                catch (Exception e) { }
+                // An entry that fails to encrypt throws and leaves the file untouched, instead of
+                // replacing the stored entry with an empty list.
+                encryptedExisting.Add(EncryptCredential(credential));
 
                 XmlSerializer serializer = new XmlSerializer(typeof(List<Credential>));
 
@@ -231,37 +210,22 @@
             try
             {
                 string storagePath = CommonAPI.PathHelper.GetO365CredFactoryPathHistory(m_DomainRole);
-                List<Credential> existing = ReadAllHistory();
-                List<Credential> EncryptedExisting = new List<Credential>();
+                List<Credential> stored = ReadStored(storagePath);
 
                 // Example: a stored TenantId of ABC and a new one of abc match; the stored entry
                 // is removed and the new one appended, so an updated tenant moves to the end of
                 // the list.
-                var existingCred = existing.FirstOrDefault(x => x.TenantId.Equals(credential.TenantId, StringComparison.OrdinalIgnoreCase));
-                if (existingCred != null)
-                {
-                    existing.Remove(existingCred);
-                }
-
-                existing.Add(credential);
-
-                // The list is plaintext here, the new credential included, so every entry is
-                // encrypted before the overwrite.
-                for (int i = 0; i < existing.Count; i++)
-                {
-                    try
-                    {
-                        EncryptedExisting.Add(EncryptCredential(existing[i]));
-                    }
-                    catch (Exception e) { }
-                }
-
-                XmlSerializer serializer = new XmlSerializer(typeof(List<Credential>));
-
-                using (FileStream stream = new FileStream(storagePath, FileMode.Create))
-                {
-                    serializer.Serialize(stream, EncryptedExisting);
-                }
+                int index = FindStoredTenant(stored, credential.TenantId);
+                if (index >= 0)
+                {
+                    stored.RemoveAt(index);
+                }
+
+                // Other entries stay as stored, including any that cannot be decrypted; only the
+                // new credential is encrypted, and a failure there leaves the file as it was.
+                stored.Add(EncryptCredential(credential));
+
+                SaveAll(stored, storagePath);
             }
             catch (Exception ex)
             {
@@ -278,16 +242,17 @@
         {
             try
             {
-                // Works on the decrypted list; entries that failed to decrypt are already missing
-                // from it, so SaveAll writes the file without them.
-                List<Credential> objCredList = ReadAll();
-                var existingCred = objCredList.FirstOrDefault(c=> c.TenantId.Equals(objCred.TenantId, StringComparison.OrdinalIgnoreCase));
-                if (existingCred == null)
+                // Works on the stored list; entries that cannot be decrypted never match and are
+                // written back unchanged.
+                string storagePath = CommonAPI.PathHelper.GetO365CredFactoryPath(m_DomainRole);
+                List<Credential> stored = ReadStored(storagePath);
+                int index = FindStoredTenant(stored, objCred.TenantId);
+                if (index < 0)
                     return false;
                 // Only the first match is removed; other entries with the same TenantId stay.
-                objCredList.Remove(existingCred);
-
-                this.SaveAll(objCredList, CommonAPI.PathHelper.GetO365CredFactoryPath(m_DomainRole));
+                stored.RemoveAt(index);
+
+                this.SaveAll(stored, storagePath);
                 return true;
             }
             catch(Exception Ex) { return false; }
@@ -300,45 +265,79 @@
         {
             try
             {
-                List<Credential> objCredList = ReadAllHistory();
-                var existingCred = objCredList.FirstOrDefault(c => c.TenantId.Equals(objCred.TenantId, StringComparison.OrdinalIgnoreCase));
-                if (existingCred == null)
+                string storagePath = CommonAPI.PathHelper.GetO365CredFactoryPathHistory(m_DomainRole);
+                List<Credential> stored = ReadStored(storagePath);
+                int index = FindStoredTenant(stored, objCred.TenantId);
+                if (index < 0)
                     return false;
-                objCredList.Remove(existingCred);
-
-                this.SaveAll(objCredList, CommonAPI.PathHelper.GetO365CredFactoryPathHistory(m_DomainRole));
+                stored.RemoveAt(index);
+
+                this.SaveAll(stored, storagePath);
                 return true;
             }
             catch (Exception Ex) { return false; }
         }
 
         /// <summary>
-        /// Encrypts and overwrites the given file. Entries that fail to encrypt are skipped; a
-        /// failure to write is passed on, so Remove and RemoveHistory return false.
+        /// Overwrites the given file with entries that are already in their stored, encrypted
+        /// form. A failure to write is passed on, so Remove and RemoveHistory return false.
         /// </summary>
         private void SaveAll(List<Credential> credentials, string storagePath)
         {
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(List<Credential>));
-
-                List<Credential> encryptedCredentials = new List<Credential>();
-                for (int i = 0; i < credentials.Count; i++)
-                {
-                    try
-                    {
-                        encryptedCredentials.Add(EncryptCredential(credentials[i]));
-                    }
-                    catch (Exception e) { }
-                }
 
                 // FileMode.Create truncates the old content before the new list is written.
                 using (FileStream stream = new FileStream(storagePath, FileMode.Create))
                 {
-                    serializer.Serialize(stream, encryptedCredentials);
+                    serializer.Serialize(stream, credentials);
                 }
             }
             catch(Exception Ex) { throw; }
+        }
+
+        /// <summary>
+        /// Reads the given file as stored, without decrypting. Returns an empty list when the file
+        /// is missing and throws when it cannot be read, so the writers do not save over it.
+        /// </summary>
+        private List<Credential> ReadStored(string storagePath)
+        {
+            if (!File.Exists(storagePath))
+                return new List<Credential>();
+            XmlSerializer serializer = new XmlSerializer(typeof(List<Credential>));
+
+            using (FileStream stream = new FileStream(storagePath, FileMode.Open))
+            {
+                return (List<Credential>)serializer.Deserialize(stream);
+            }
+        }
+
+        /// <summary>
+        /// Decrypts one stored entry, or returns null when it cannot be decrypted.
+        /// </summary>
+        private Credential TryDecrypt(Credential stored)
+        {
+            try
+            {
+                return DecryptCredential(stored);
+            }
+            catch (Exception e) { return null; }
+        }
+
+        /// <summary>
+        /// Index of the first stored entry that decrypts and whose TenantId matches ignoring case,
+        /// or -1 when there is none.
+        /// </summary>
+        private int FindStoredTenant(List<Credential> stored, string tenantId)
+        {
+            for (int i = 0; i < stored.Count; i++)
+            {
+                Credential decrypted = TryDecrypt(stored[i]);
+                if (decrypted != null && decrypted.TenantId.Equals(tenantId, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
         }
 
     }
